When a ranking type is wrong, the error gives little to work with. An unrecognised string fails with "type = " and the value, without saying which strings are valid, and a null string leaves nothing after the equals sign. Asking for a ranking without any type fails with a bare NullReferenceException. These errors should say what was received, what is accepted and which argument is at fault, tell a missing value from an unknown one, and point out a near miss such as "Battle". Matching must stay exact, and code that catches ArgumentException from the string lookup must keep working.

FromString turns a string into one of four RankingType instances, and everything it does not recognise ends in the default branch, which throws an ArgumentException whose text is "type = " followed by the value. That text repeats the input and stops there. It does not say that the value is meant to be a ranking type, which strings would have worked, or which parameter was wrong, since the exception carries no parameter name. Whoever reads it in a log has to open the source to find out what to type instead.

The null case is worse. A null string also falls through to the default branch, and concatenating null adds nothing, so the message is just "type = ". An empty string gives exactly the same message. A value that was never set and a value that was set to an empty string are different mistakes, and today they cannot be told apart.

The constructor has a related gap. It calls type.ToString() while adding the type field, so a null RankingType surfaces as a NullReferenceException that names neither the argument nor the action's requirement. This is not far-fetched: RankingEntry keeps a RankingType in a field, fills it through FromString and later passes that field to the constructor. If the lookup throws and the object lives on, the field is probably still null when the request is made, and the second error then hides the first.

For the lookup I want the message to list the accepted strings, and I want that list to come from the instances and not from a sentence typed by hand. A private array of the four instances gives that, and the message can then be built from their own string forms. The array has to sit below the four fields, because static fields are initialised in textual order and an array placed above them would capture nulls. That is easy to break when someone tidies the class, so it deserves a comment.

With the array available it is tempting to replace the switch by a loop over it. I leave the switch alone. It already gives the right answer for all four strings, and the task concerns what happens when there is no answer. The price is that a fifth type would need adding both to the switch and to the array, but the switch already needs a matching case for each new field, so this is one more line in the same class.

The other tempting route is to make the lookup forgiving and simply accept "Battle". I decide against it, because the present comment states that matching is exact and case-sensitive, and loosening that would change which inputs succeed. A hint in the message serves the reader just as well. If the rejected string, trimmed and compared without regard to case, equals one of the accepted strings, the message adds which one was probably meant. The comparison is ordinal, so the hint does not depend on the culture of the machine.

For FromString("Battle"), the present text is: type = Battle. The new text is: Unknown ranking type "Battle"; expected one of "battle", "challenge", "town", "group". Matching is exact; did you mean "battle"? For "hof", which belongs to the separate RankingType of the HoF action, the present text is: type = hof. The new one names "hof" as unknown and lists the same four strings, with no suggestion, because nothing in the list is close. The runtime also appends the parameter name to both new messages, now that it is supplied. The quotes matter too, since an empty string or a trailing space becomes visible.

For null I throw ArgumentNullException before the switch. It derives from ArgumentException, so a handler that catches ArgumentException around the lookup still catches it; only code that compares the exact exception class or the old text would notice. The early check also means the message builder always receives a real string and can trim it safely. In the constructor I use ArgumentNullException as well, and there the class of the exception does change, from NullReferenceException. I accept that, because a null reference is a symptom of a mistake and hardly something a caller handles on purpose.

The constructor check goes at the start of the body, so the base constructor still runs first. That is the same point in time at which the failure occurs today, because type.ToString() is also evaluated in the body. Putting the check into the base call would mean threading it through an unrelated argument, which is harder to read and gains little. For a valid type nothing changes: both fields are added with the same values in the same order.

Tests should pin down that each of the four strings still returns the same instance by reference, and that "Battle" and " town" are still rejected, with messages that suggest "battle" and "town". They should check that an unrelated string such as "hof" lists all four accepted strings without a suggestion, that null gives ArgumentNullException with the parameter name "type", and that the empty string gives a plain ArgumentException. One more case should construct the action with a null type and expect ArgumentNullException. I would assert on the parts of the text that matter, because the runtime's parameter suffix differs between versions.

@@ -1,6 +1,7 @@
 /*
  * Requests a ranking of a chosen type via GET, optionally including the player's range.
  * RankingType is a closed set of four instances whose strings are sent as the type field.
+ * Unknown strings and a missing type are rejected with errors that say what is expected.
  * ADDITIONAL_MAPPINGS is passed to the base constructor here and by the challenge, happening and
  * HoF actions, and it pairs string keys with the rank profile subclasses below.
  */
@@ -25,6 +26,10 @@
 			public static readonly RankingType TOWN = new RankingType("town");
 			public static readonly RankingType GROUP = new RankingType("group");
 
+			// Every instance, in the order in which error messages list them. This has to stay below
+			// the four fields above, because static fields are initialised from top to bottom.
+			private static readonly RankingType[] ALL = { BATTLE, CHALLENGE, TOWN, GROUP };
+
 			private readonly string _type;
 
 			/// <summary>
@@ -36,23 +41,63 @@
 				this._type = type;
 			}
 
+			/// <summary>
+			/// The strings that FromString accepts, quoted and separated by commas, for error messages.
+			/// </summary>
+			private static string AcceptedTypes()
+			{
+				string[] quoted = new string[ALL.Length];
+				for(int i = 0; i < ALL.Length; i++)
+				{
+					quoted[i] = "\"" + ALL[i] + "\"";
+				}
+				return string.Join(", ", quoted);
+			}
+
 			public override string ToString()
 			{
 				return this._type;
 			}
 
+			/// <summary>
+			/// Returns the instance whose string form is the given type.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">type is null</exception>
+			/// <exception cref="ArgumentException">type is not the string of any instance</exception>
 			public static RankingType FromString(string type)
 			{
-				// Matching is exact and case-sensitive; null or any other string, such as
-				// "Battle", throws ArgumentException.
+				if(type == null)
+				{
+					throw new ArgumentNullException("type", "A ranking type is required; expected one of " + AcceptedTypes() + ".");
+				}
+
+				// Matching is exact and case-sensitive; any other string, such as "Battle",
+				// throws ArgumentException.
 				switch(type)
 				{
 					case "battle": return BATTLE;
 					case "challenge": return CHALLENGE;
 					case "town": return TOWN;
 					case "group": return GROUP;
-					default: throw new ArgumentException("type = " + type);
+					default: throw new ArgumentException(DescribeUnknown(type), "type");
 				}
+			}
+
+			/// <summary>
+			/// Builds the message for a string that names no instance. If it differs from an accepted
+			/// string only in case or surrounding whitespace, the message suggests that string.
+			/// </summary>
+			private static string DescribeUnknown(string type)
+			{
+				string message = "Unknown ranking type \"" + type + "\"; expected one of " + AcceptedTypes() + ".";
+				foreach(RankingType candidate in ALL)
+				{
+					if(string.Equals(candidate._type, type.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						return message + " Matching is exact; did you mean \"" + candidate + "\"?";
+					}
+				}
+				return message;
 			}
 		}
 
@@ -83,8 +128,14 @@
 			public bool showPlayerRange;
 		}
 
+		/// <exception cref="ArgumentNullException">type is null</exception>
 		public GetRanking(RankingType type, bool showPlayerRange) : base("getRanking", HttpMethod.Get, ADDITIONAL_MAPPINGS)
 		{
+			if(type == null)
+			{
+				throw new ArgumentNullException("type", "A ranking cannot be requested without a RankingType.");
+			}
+
 			// The type is sent in its string form; for example, CHALLENGE becomes "challenge".
 			AddField("type", type.ToString());
 			AddField("showPlayerRange", showPlayerRange);
